The transfer-link setting takes its dataset and its four field names on trust. A missing dataset, a blank name, one column used for two purposes, or a name the dataset has no field for are all stored silently, and nothing here can point them out before an analysis starts. Code holding a setting should be able to ask what is wrong with it and get every problem at once, each tied to the property concerned and the name it holds. Field names should match regardless of letter case. Assigning values must keep working exactly as today.

The setting is a plain holder: a dataset reference and a handful of column names. The header comment says that the field-name setters refuse null and take any other string, even an empty one, and that the dataset setter takes null as well. The comment in the default constructor adds that the default names are only names and that none of them is checked against any dataset there. So an object of this class can be in a state that no transfer analysis could use, and it has no way of saying so.

That matters because these values only mean something together. A name like "Stop1ID" is right or wrong depending on the dataset beside it, and a name for the second stop is wrong if it is the column already used for the first. A mistake of this sort probably surfaces much later, when the analysis opens the dataset, and by then it is hard to tell which property caused it. The class holds both halves of the comparison, so it is the natural place to make it.

The first idea the code suggests is to tighten the setters, since they already throw for null. I decide against that. Callers may assign the names before the dataset or the other way round, and a setter that looked at the dataset would make the order matter. It would also throw for strings that are accepted now, such as an empty name held for a moment while a form is being filled in. Anything assigned today has to stay assignable.

So the check is something a caller asks for. I add FindProblems, which reads the members, changes none of them and returns a list. An empty list means that nothing was found. Returning all findings is better than throwing on the first, because somebody correcting a setting wants to see the blank name and the missing column in one go and not discover them in turn.

Each finding has to be usable by code, so I do not return sentences. The exception messages in this class come from RS.GetString, which means user-facing text lives in resources, and I have no reason to assume that suitable entries for these cases exist there. A small Problem type with a ProblemKind, the property name and the field name lets the caller choose its own wording. Both types are nested and internal, so the public surface does not grow.

There are four kinds. DatasetMissing covers a null dataset. NameBlank covers a name that is empty or only whitespace. NameRepeated covers a name already taken by an earlier property. FieldNotFound covers a name the dataset has no column for. For each property I report at most one of the last three, in that order of testing. A blank name compared with the dataset would only add noise, and a repeated name that is also absent has already been reported as absent at its first use.

A missing dataset must not stop the rest. Without one there are no columns to look up, but the names can still be tested for blanks and compared with each other. I therefore keep the list of column names as null in that case and skip only the lookup. The alternative, treating a null dataset as one with no fields, would report every usable name as not found, which would hide the one real cause behind several false ones.

Letter case needs a decision. As far as I know, the engines behind these datasets generally treat column names without regard to case, so "CHANGELINKID" in the dataset and "ChangeLinkID" in the setting probably refer to the same column. A case-sensitive comparison would raise a false alarm there. I use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine, and I use it both for the lookup and for the repetition test, so "Stop1ID" and "stop1id" count as one column in both.

Spaces around a name are another matter. I use Trim only to decide whether a name is blank, and I compare the string as it is stored. A name such as " Kind" is then reported as not found when the dataset has "Kind". That is the honest answer, because the stored string, with its space, is what other code reads from the property. Trim cannot meet a null here: the setters refuse one, and the default constructor assigns literal names.

Take a setting with no dataset, a ChangeLinkIDField of two spaces, a FromStopIDField of "Stop1ID", a ToStopIDField of "stop1id" and a KindField of "TransferKind". At present all of that is stored and the object has nothing to say about it. With the new method the list holds three entries: DatasetMissing for Dataset with a null field name, NameBlank for ChangeLinkIDField with the two spaces, and NameRepeated for ToStopIDField with "stop1id". KindField gives nothing, since there is no dataset to compare it with.

Now take a dataset with the columns "CHANGELINKID", "Stop1ID", "EndStop" and "Kind", and a setting whose names are "ChangeLinkID", "Stop1ID", "Stop2ID" and "Kind". Today this pair looks just like a correct one. The new method returns a single entry, FieldNotFound for ToStopIDField with "Stop2ID". The first name passes in spite of its different case. Once ToStopIDField is set to "EndStop", the same call returns an empty list, because nothing is remembered between calls.

The column names come from the dataset's FieldInfos, read by index into a list of strings once per call. Reading them afresh each time means that a column created after the dataset was assigned is seen by the next check. I do not dispose the FieldInfos object, since it probably belongs to the dataset. If the dataset has been closed, whatever exception its own property raises goes to the caller, because swallowing it would turn a broken dataset into a misleading list of missing fields.

Some comments have to follow. The header describes how lenient the setters are, and a reader should learn there that a separate check exists. The same goes for the remark on the default names, the one in the dataset setter and the one about empty or whitespace names in the ChangeLinkIDField setter. Each of them stays true about assignment, and each gains a pointer to where the case is reported. The type list also needs System.Collections.Generic for the returned List.

Tests should pin down the two examples above, including the order of the entries: the dataset first, then the properties in the order ID, first stop, second stop, kind. They should also show that a name which is both repeated and absent gives FieldNotFound once and NameRepeated once, and that an empty name is still accepted by its setter. Whether the analysis code should call the check before it runs, and what it should do with the result, still has to be settled where that code lives.

@@ -3,9 +3,11 @@
  * related stops and its transfer kind. A new instance starts with a null dataset and fixed default
  * field names. The copy constructor and Reset both overwrite every member from another instance.
  * Field-name setters reject null but accept any other string, including an empty one, while the
- * dataset setter also accepts null.
+ * dataset setter also accepts null. Whether the values fit together is checked only on request:
+ * FindProblems compares the names with each other and with the fields of the dataset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SuperMap.Data;
 using UGC;
@@ -25,6 +27,35 @@
         // 换乘类型字段
         private string m_KindField;
 
+        // 设置中可能存在的问题类型
+        internal enum ProblemKind
+        {
+            // 没有指定换乘线数据集
+            DatasetMissing,
+            // 字段名为空或只含空白字符
+            NameBlank,
+            // 字段名已被前面的属性使用
+            NameRepeated,
+            // 数据集中没有该字段
+            FieldNotFound
+        }
+
+        // 设置中的一个问题：问题类型、所属属性的名称、该属性当前的字段名
+        internal sealed class Problem
+        {
+            internal readonly ProblemKind Kind;
+            internal readonly string PropertyName;
+            // Null when the problem concerns the dataset and not a field name.
+            internal readonly string FieldName;
+
+            internal Problem(ProblemKind kind, string propertyName, string fieldName)
+            {
+                this.Kind = kind;
+                this.PropertyName = propertyName;
+                this.FieldName = fieldName;
+            }
+        }
+
         // 重置NaviInfoChangeLinkSetting
         internal void Reset(NaviInfoChangeLinkSetting value)
         {
@@ -53,7 +84,7 @@
         public NaviInfoChangeLinkSetting()
         {
             // The dataset stays null until assigned. The field defaults below are only names, and
-            // none of them is checked against any dataset here.
+            // none of them is checked against any dataset here; FindProblems does that on request.
             m_ChangeLinkDataset = null;
             m_ChangeLinkIDField = "ChangeLinkID";
             m_FromStopIDField = "Stop1ID";
@@ -72,7 +103,8 @@
             }
             set
             {
-                // No check here: null is allowed and simply clears the dataset.
+                // No check here: null is allowed and simply clears the dataset. FindProblems
+                // reports a dataset that is still missing.
                 m_ChangeLinkDataset = value;
             }
         }
@@ -92,6 +124,7 @@
                 {
                     // Null is the only rejected value. The check runs before the assignment, so
                     // the old name survives, and an empty or whitespace name is stored as given.
+                    // FindProblems reports such a name.
                     throw new ArgumentNullException("value", RS.GetString(RS.ArgumentIsNull));
                 }
                 m_ChangeLinkIDField = value;
@@ -153,6 +186,76 @@
                 }
                 m_KindField = value;
             }
+        }
+
+        // 检查当前设置，返回发现的全部问题，没有问题时返回空列表
+        internal List<Problem> FindProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+            // Stays null without a dataset. The names are then still compared with each other.
+            List<string> datasetNames = null;
+            if (m_ChangeLinkDataset == null)
+            {
+                problems.Add(new Problem(ProblemKind.DatasetMissing, "Dataset", null));
+            }
+            else
+            {
+                datasetNames = ReadFieldNames(m_ChangeLinkDataset);
+            }
+
+            List<string> usedNames = new List<string>();
+            CheckName("ChangeLinkIDField", m_ChangeLinkIDField, usedNames, datasetNames, problems);
+            CheckName("FromStopIDField", m_FromStopIDField, usedNames, datasetNames, problems);
+            CheckName("ToStopIDField", m_ToStopIDField, usedNames, datasetNames, problems);
+            CheckName("KindField", m_KindField, usedNames, datasetNames, problems);
+            return problems;
+        }
+
+        // 检查一个字段名，每个属性最多报告一个问题
+        private static void CheckName(string propertyName, string fieldName, List<string> usedNames,
+            List<string> datasetNames, List<Problem> problems)
+        {
+            if (fieldName.Trim().Length == 0)
+            {
+                problems.Add(new Problem(ProblemKind.NameBlank, propertyName, fieldName));
+                return;
+            }
+            if (ContainsName(usedNames, fieldName))
+            {
+                // If the dataset lacks this name too, its first use has already been reported.
+                problems.Add(new Problem(ProblemKind.NameRepeated, propertyName, fieldName));
+                return;
+            }
+            usedNames.Add(fieldName);
+            if (datasetNames != null && !ContainsName(datasetNames, fieldName))
+            {
+                problems.Add(new Problem(ProblemKind.FieldNotFound, propertyName, fieldName));
+            }
+        }
+
+        // 读取数据集的全部字段名
+        private static List<string> ReadFieldNames(DatasetVector dataset)
+        {
+            List<string> names = new List<string>();
+            FieldInfos fieldInfos = dataset.FieldInfos;
+            for (int i = 0; i < fieldInfos.Count; i++)
+            {
+                names.Add(fieldInfos[i].Name);
+            }
+            return names;
+        }
+
+        // 判断列表中是否包含指定字段名，不区分大小写
+        private static bool ContainsName(List<string> names, string fieldName)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
